When a command prints more than MaxOutputChars, the result keeps only the beginning of the stream and drops everything after the limit. The end is usually where the final error, summary or last step before a timeout stands, so callers lose the most useful part. Truncated stdout and stderr should keep both the start and the end, with a visible marker where the middle is missing, still within the same limit. The result should also report how many characters were left out of each stream. Output that fits must come back exactly as it does today.

The limit on captured output is applied by BoundedTextAccumulator, one instance per stream. AppendLine adds the line plus a newline while there is room, cuts the chunk that crosses the limit, sets WasTruncated, and from then on returns immediately for every later line. What survives is always the first MaxOutputChars characters and never anything later.

That is the wrong half to lose when a command is noisy. Build tools, installers and test runners print progress first and the verdict last, and a run that hangs shows where it hung in its final lines. Today the result carries StdoutTruncated as true, so a caller learns that something is missing, but neither what nor how much. RunPowerShellToolExecutor passes stdout, stderr and both truncation flags on, so whoever consumes those results gets the start of a long log and not its conclusion.

Keeping only the tail would be a small change, but it swaps one blind spot for another. The first error in a stream is often the real cause, and the executor builds its summary from the first non-empty line of StandardError and StandardOutput. Throwing away the start would change that summary for every truncated run whose summary line stood in the dropped part. Keeping a head and a tail preserves both ends, and the first line stays what it is unless that line alone is longer than the head.

I also consider making this opt-in through a new request property. It would leave truncated text untouched for existing callers, but they would keep getting the poorer result until each of them asked for the better one. The truncation flag already tells them that the text is not whole, so a different selection of characters within the same limit is acceptable, and the task asks for exactly that difference.

The limit itself has to hold, marker included, because a caller probably sizes its own payload by it. I give the tail half of the limit and the head the rest. Until the limit is crossed the tail uses its whole half, so a stream that fits is rebuilt exactly as head followed by tail. Once it is crossed, the marker takes its space from the tail half, and head, marker and tail together come to exactly MaxOutputChars.

The marker is a fixed line of 24 characters with a newline on each side, so 28 characters on Windows. Putting the omitted count inside it is tempting, but the width of the number would then affect how many characters are omitted, which in turn affects the number. I report the count in the result instead, as StdoutOmittedChars and StderrOmittedChars, which is also easier to use than parsing text. They are long, because a runaway command can print more than an int can count.

Take a limit of 64000 and a command that prints ten thousand lines from "line 00001" to "line 10000". Each line is 12 characters with a Windows newline, 120000 in all. Today the result holds 5333 whole lines and the four characters "line", and the last line is gone. With the new accumulator the head is the first 32000 characters, 2666 whole lines plus eight characters of the next. The tail is the last 31972 characters, so lines 07337 through 10000 arrive whole after the last digits of the line before them. The omitted count is 120000 minus 32000 minus 31972, which is 56028.

Very small limits need a rule of their own, since a marker that fills the tail half leaves no tail to show. When half of the limit is not longer than the marker, the whole limit goes to the head and no marker is added. The example in the current comment, limit 10 with "abcdef" and then "xyz", therefore still gives "abcdef", a newline and "xy" with the truncated flag set, and now also reports 3 omitted characters.

The boundary for the flag stays where it is. Today a buffer filled exactly is not truncated until another line arrives, and since every chunk contains at least a newline, that is the same as saying that the total exceeds the limit. The new code compares the total with maxChars and gets the same answer. One consequence is worth knowing: passing the limit by a single character omits more than one, because the marker needs room. With a limit of 100 and 101 characters, the head keeps 50, the tail 22, and 29 are counted as omitted.

Memory must stay bounded even though lines are now accepted after the limit. I do not allocate a ring buffer up front, because MaxOutputChars is chosen by the caller and a huge value would then claim memory for a command that prints one word. The tail is a StringBuilder that grows as needed. From any single chunk it takes at most its own capacity, and once it holds more than twice that it is cut back to the last capacity characters. Trimming only at that point keeps the cost per line low instead of shifting text on every append.

Accepting lines for the whole run makes a concurrency question sharper. The wait for the streams to close is bounded, so the result can be built while output is still arriving, probably on a thread pool thread. The present accumulator has no locking, and a truncated one at least stops changing. The new one keeps appending and occasionally removes text, so reading it halfway through could fail or mix states. I guard both AppendLine and the read with a lock.

For the same reason I drop the separate ToString and WasTruncated reads in favour of one Capture call per stream, taken right after the stopwatch stops. It returns the text and the omitted count from a single moment, and WasTruncated is derived from that count. The result can then never show a truncated flag that disagrees with its text, even when a late line lands while the object is being filled in.

Both cuts fall at character positions, not at line starts, so the head can end and the tail can begin in the middle of a line. The present cut has the same trait. Aligning the tail to a line would look tidier, but it could discard most of a very long last line, so I leave it. Names and meanings of the existing request and result members stay, and the two counts are additions, so the executor compiles as before.

Tests should pin the exact-fit case, which must come back unchanged with the flag false and a count of zero, and the long case, where the text is exactly as long as the limit, starts with the first line, contains the marker and ends with the last line. A small limit should behave as today apart from the count. A single line longer than the limit deserves a case too, since head and tail then come from one chunk. The stderr side needs its own check so that the two streams are not crossed over.

@@ -2,7 +2,8 @@
  * Runs a caller-supplied PowerShell command in a new powershell.exe process and returns its exit
  * code and captured output. ExecuteAsync validates the request, resolves the working directory,
  * writes the command into a temporary wrapper script and starts the engine on that file with
- * stdout and stderr redirected into size-limited buffers. It then waits for the first of process
+ * stdout and stderr redirected into size-limited buffers, which keep the start and the end of a
+ * stream that is longer than the limit. It then waits for the first of process
  * exit, timeout or cancellation, kills the process tree on timeout or cancellation, waits a
  * bounded time for both output streams to close, and builds a PowerShellCommandResult. The process
  * is disposed and the temporary script deleted on every path out of the try block, exceptions
@@ -28,7 +29,9 @@
         public int TimeoutMs { get; set; } = PowerShellCommandRunner.DefaultTimeoutMs;
         /// <summary>
         /// Applies to stdout and stderr separately, counted in characters including the newline
-        /// added after each line.
+        /// added after each line. A longer stream keeps its start and its end with a marker line
+        /// between them, and the marker counts towards the limit. A limit too small to hold the
+        /// marker keeps the start only.
         /// </summary>
         public int MaxOutputChars { get; set; } = PowerShellCommandRunner.DefaultMaxOutputChars;
     }
@@ -51,6 +54,16 @@
         public int DurationMs { get; set; }
         public bool StdoutTruncated { get; set; }
         public bool StderrTruncated { get; set; }
+        /// <summary>
+        /// Number of captured stdout characters missing from StandardOutput; 0 when nothing was
+        /// truncated.
+        /// </summary>
+        public long StdoutOmittedChars { get; set; }
+        /// <summary>
+        /// Number of captured stderr characters missing from StandardError; 0 when nothing was
+        /// truncated.
+        /// </summary>
+        public long StderrOmittedChars { get; set; }
     }
 
     public sealed class PowerShellCommandRunner
@@ -209,6 +222,11 @@
 
                 stopwatch.Stop();
 
+                // Lines can still arrive if a stream has not closed by now, so the text and the
+                // omitted count of each stream are taken together in one step.
+                BoundedText capturedOutput = stdout.Capture();
+                BoundedText capturedError = stderr.Capture();
+
                 // The fallback applies only when the exit code cannot be read: -1 after a timeout,
                 // 0 otherwise.
                 int exitCode = SafeGetExitCode(process, timedOut ? -1 : 0);
@@ -218,12 +236,14 @@
                     EngineFileName = EngineFileName,
                     WorkingDirectory = workingDirectory,
                     ExitCode = exitCode,
-                    StandardOutput = stdout.ToString(),
-                    StandardError = stderr.ToString(),
+                    StandardOutput = capturedOutput.Text,
+                    StandardError = capturedError.Text,
                     TimedOut = timedOut,
                     DurationMs = Convert.ToInt32(Math.Min(stopwatch.ElapsedMilliseconds, int.MaxValue)),
-                    StdoutTruncated = stdout.WasTruncated,
-                    StderrTruncated = stderr.WasTruncated
+                    StdoutTruncated = capturedOutput.WasTruncated,
+                    StderrTruncated = capturedError.WasTruncated,
+                    StdoutOmittedChars = capturedOutput.OmittedChars,
+                    StderrOmittedChars = capturedError.OmittedChars
                 };
             }
             finally
@@ -405,20 +425,46 @@
         }
 
         /// <summary>
-        /// Collects lines up to a character limit and records whether anything was cut or dropped.
+        /// The text of one stream at a single moment, with the number of characters left out.
+        /// </summary>
+        private sealed class BoundedText
+        {
+            public BoundedText(string text, long omittedChars)
+            {
+                this.Text = text;
+                this.OmittedChars = omittedChars;
+            }
+
+            public string Text { get; }
+            public long OmittedChars { get; }
+            public bool WasTruncated => this.OmittedChars > 0;
+        }
+
+        /// <summary>
+        /// Collects lines up to a character limit. Beyond it, the start and the end are kept and
+        /// the characters between them are counted as omitted.
         /// </summary>
         private sealed class BoundedTextAccumulator
         {
+            private static readonly string OmissionMarker = Environment.NewLine + "[... output omitted ...]" + Environment.NewLine;
+            private readonly object syncRoot = new object();
             private readonly int maxChars;
-            private readonly StringBuilder builder = new StringBuilder();
+            private readonly int headCapacity;
+            private readonly int tailCapacity;
+            private readonly StringBuilder head = new StringBuilder();
+            private readonly StringBuilder tail = new StringBuilder();
+            private long totalChars;
 
             public BoundedTextAccumulator(int maxChars)
             {
                 // A non-positive limit becomes 1.
                 this.maxChars = Math.Max(1, maxChars);
-            }
-
-            public bool WasTruncated { get; private set; }
+                // Half of the limit goes to the end of the stream, unless the marker would fill
+                // that half; then the whole limit goes to the start.
+                int half = this.maxChars / 2;
+                this.tailCapacity = half > OmissionMarker.Length ? half : 0;
+                this.headCapacity = this.maxChars - this.tailCapacity;
+            }
 
             public void AppendLine(string line)
             {
@@ -427,37 +473,49 @@
                     return;
                 }
 
-                // Once truncated, every later line is dropped.
-                if (this.WasTruncated)
-                {
-                    return;
-                }
-
-                // Example with a limit of 10 and a two-character newline: "abcdef" takes 8,
-                // leaving 2; the next line "xyz" becomes a 5-character chunk, only "xy" is kept
-                // and WasTruncated is set. A buffer filled exactly is marked truncated only when a
-                // further line arrives.
-                int remaining = this.maxChars - this.builder.Length;
-                if (remaining <= 0)
-                {
-                    this.WasTruncated = true;
-                    return;
-                }
-
                 string chunk = line + Environment.NewLine;
-                if (chunk.Length <= remaining)
-                {
-                    this.builder.Append(chunk);
-                    return;
-                }
-
-                this.builder.Append(chunk, 0, remaining);
-                this.WasTruncated = true;
-            }
-
-            public override string ToString()
-            {
-                return this.builder.ToString();
+                lock (this.syncRoot)
+                {
+                    this.totalChars += chunk.Length;
+
+                    int headCount = Math.Min(this.headCapacity - this.head.Length, chunk.Length);
+                    this.head.Append(chunk, 0, headCount);
+
+                    // Only the last tailCapacity characters are ever read, so no more than that
+                    // is taken from one chunk.
+                    int tailCount = Math.Min(chunk.Length - headCount, this.tailCapacity);
+                    this.tail.Append(chunk, chunk.Length - tailCount, tailCount);
+
+                    // Trimming waits until the tail exceeds twice its capacity, so that text is
+                    // not shifted on every line.
+                    int surplus = this.tail.Length - this.tailCapacity;
+                    if (surplus > this.tailCapacity)
+                    {
+                        this.tail.Remove(0, surplus);
+                    }
+                }
+            }
+
+            public BoundedText Capture()
+            {
+                lock (this.syncRoot)
+                {
+                    // A stream that fills the limit exactly is still complete.
+                    if (this.totalChars <= this.maxChars)
+                    {
+                        return new BoundedText(this.head.ToString() + this.tail.ToString(), 0);
+                    }
+
+                    if (this.tailCapacity == 0)
+                    {
+                        return new BoundedText(this.head.ToString(), this.totalChars - this.head.Length);
+                    }
+
+                    // The marker takes its room from the tail, so the text is maxChars long.
+                    int keptTail = this.tailCapacity - OmissionMarker.Length;
+                    string text = this.head.ToString() + OmissionMarker + this.tail.ToString(this.tail.Length - keptTail, keptTail);
+                    return new BoundedText(text, this.totalChars - this.head.Length - keptTail);
+                }
             }
         }
     }
